The tablet event provider can only drop subscriptions one handler at a time, and only by passing back the exact delegate that was added. An owner that wants to stop all tablet notifications, for example after the tablet disconnects or before it rebinds its handlers, has to keep every delegate it ever subscribed and unsubscribe each one. Disposing the provider is not a substitute, because a disposed provider is finished. We need one call that detaches every handler of all three events and leaves the provider ready to accept new subscriptions afterwards, exactly as if nothing had ever been subscribed.

The provider keeps one connection point and one list of sink helpers that all three events share. Each += creates a helper, advises it on the connection point and stores it. Each -= searches the list for a helper whose delegate of that event type equals the one passed in, removes it and unadvises its cookie. When the count read before RemoveAt was 1, it releases the connection point and nulls both fields, so the next += runs Init again. That design gives the caller no way to remove a handler it no longer holds a reference to, and no way to clear everything in one step.

Disposal does not fill that gap. Dispose calls Finalize and then suppresses finalization, and that finalizer probably tears down the sinks for good. The missing case is a reset: unhook everything, return to the state before the first subscription, and stay usable.

The reset has to do the same three things that the last -= does today: ReleaseComObject on the connection point, then null both fields. Those three statements are already copied into remove_TabletPoint, remove_TabletFunctionBlock and remove_TabletDisconnect. A fourth copy would invite drift, so I am moving them into one private helper. Each of the three count == 1 branches will call it, and the new method will too. The existing comments in those branches stay true. In particular, the note that releasing the connection point makes the next add call Init again still holds, because the helper does exactly that release and those assignments.

The new public method takes the same Monitor lock as the add and remove methods, since it touches the same shared fields. If m_aEventSinkHelpers is null, nothing is subscribed and it does nothing, the same way a -= on an empty provider does nothing. Otherwise it unadvises every helper's m_dwCookie and then calls the helper. I am wrapping the Unadvise loop in try/finally so that the provider always ends in the clean state, even if one Unadvise throws. The exception still reaches the caller, just as an Unadvise failure does today in the single-handler removes. Any helpers after the failing one would then stay advised on the COM side, but the provider no longer refers to them. I prefer that to leaving a half-emptied list whose cookies may already be dead.

There is a side benefit. If the first += ran Init successfully and then Advise threw, today the provider keeps a live connection point with an empty list. No -= can release it while the list stays empty, because the loop never finds a match. The new method sees a non-null list, unadvises nothing, and releases that connection point. If Init itself threw inside FindConnectionPoint, the list was never created, so the method does nothing, and that is correct because there is nothing to release.

An example: two TabletPoint handlers and one TabletDisconnect handler are subscribed, so the list holds three helpers and the connection point has three cookies. Today, clearing them takes three -= calls, each with its original delegate. Only the third one sees count == 1 and releases the connection point. With the new method, one call unadvises all three cookies, releases the connection point and leaves both fields null. A following += on TabletFunctionBlock finds m_ConnectionPoint null, calls Init, and gets a fresh list with one helper.

A second example: after the reset, a stale -= with one of the old TabletPoint delegates finds m_aEventSinkHelpers null and returns without touching COM, instead of calling Unadvise on a released connection point.

Nothing that callers use today changes. The event accessors still forward to the same add and remove methods, and their behaviour, including removing only the first match when a handler was added twice, is unchanged. Tests should check that after the reset every earlier cookie has been unadvised and the connection point released. They should also check that a subsequent += advises on a newly found connection point, that a stale -= is a no-op, that calling the reset twice is harmless, and that a provider whose first Advise failed has its connection point released.

@@ -105,9 +105,7 @@
 								// count was read before RemoveAt, so 1 means the list is now
 								// empty. Releasing the connection point makes the next add call
 								// Init again.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 
 							// Stopping here matters because RemoveAt has shortened the list below
@@ -175,9 +173,7 @@
 							// clean things up and go back to a virgin state.
 							if(count == 1)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 
 							break;
@@ -243,9 +239,7 @@
 							// clean things up and go back to a virgin state.
 							if(count == 1)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 
 							break;
@@ -258,6 +252,47 @@
 				Monitor.Exit(this);
 			}
 		}
+
+		// Releases the connection point and drops the sink list so that the next add starts
+		// again from Init. Callers hold the lock on this instance.
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		// Detaches every handler of all three events in one step and returns the provider to
+		// the state it had before the first subscription. Unlike Dispose, the provider stays
+		// usable: a later "+=" finds a fresh connection point through Init.
+		public void RemoveAllHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				// The list is null when nothing is subscribed; clearing then does nothing.
+				if (m_aEventSinkHelpers != null)
+				{
+					try
+					{
+						foreach (_ITabletControlEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
+						{
+							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+						}
+					}
+					finally
+					{
+						// Reset even if an Unadvise call throws, so the next add starts clean.
+						ReleaseConnectionPoint();
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		public void Dispose()
 		{
 			Finalize();
